The table gift feature keeps track of which trophies the player owns, but only as a list that each owned-gifts reply silently overwrites. After start-up, when the trophy list is refreshed or the server pushes new owned gifts, nothing tells the table UI that a trophy was gained or lost. The UI would have to poll and compare lists itself. We want the feature to announce changes to the owned-trophy set, naming the trophies that were gained and lost. The first reply only establishes what the player owns and should not be announced as a gain.

The owned-trophy state lives in ownedTrophyIds. OnOwnedGiftInfo casts the packet, passes its ownedGiftIds to ConstructOwnedTrophy and then calls FinishSFXRequest. ConstructOwnedTrophy keeps only ids that are in allGifts and pass IsTrophy. It then assigns the filtered list to ownedTrophyIds, replacing the old one outright. The comment there says each reply is taken as the complete owned set. The old set is thrown away, so nothing in the class can say what actually changed.

That is fine during initialization, when nobody is waiting for anything but FinishInitialization. It is a gap afterwards. RequestOwnedTrophyInfo is public, and the "userGifts2" handler stays registered for the life of the feature, moved across sessions by OnNewSmartfoxSession. So replies keep arriving after start-up, whether the UI asked for a refresh or the server sent one on its own. FinishSFXRequest returns early once isInitialized is set, so those later replies update ownedTrophyIds and nothing else. A chiclet or trophy shelf has no way to learn that the player just earned a trophy, short of polling OwnedTrophies() and diffing.

I will add a public event on the feature, ownedTrophiesChanged, with a delegate that passes the feature, the list of trophies gained and the list of trophies lost. Both lists hold the catalogue's own GiftInfo objects, the same instances GetGiftInfoForId and OwnedTrophies return. Subscribers can compare them or read their fields directly. The naming follows the lower-camel event style of newActiveSession, which this class already subscribes to.

The diff belongs in ConstructOwnedTrophy, because it is the only place that holds both the previous and the new list. I keep a reference to the old ownedTrophyIds, assign the new list first, and then compute the differences. Assigning first matters: a handler that calls OwnedTrophies() or IsTrophy from inside the event should already see the new state. A small private helper, CollectTrophyDifference, returns the catalogue gifts whose ids are in one list and not in the other. It keeps the order of the first list and lists each gift once. I call it twice, once for gained and once for lost. The event is raised only when at least one of the two lists is non-empty, so an unchanged refresh stays quiet.

The first reply needs care. Before any reply, ownedTrophyIds is the empty list built in the constructor. If I diffed against that, every trophy the player already owns would be reported as gained. At first I thought of suppressing the event while isInitialized is false. GetGiftShopPriceInfo shows why that fails. With no gift-shop categories it calls FinishSFXRequest right away, pendingSFXRequests goes from 0 to -1, and FinishInitialization(true) runs before RequestOwnedTrophyInfo even sends its packet. In that configuration the very first owned-gifts reply arrives after initialization has finished. I therefore track a separate private flag, ownedTrophiesReceived. The first reply sets it and returns before diffing. Only later replies can raise the event. The flag starts false in the constructor next to pendingSFXRequests = 0.

Another option was to fire the event on every reply and let subscribers sort out the baseline. That pushes the same first-reply problem onto every caller. It also makes an unchanged refresh look like a change. Keeping the baseline rule inside the feature is simpler for the table code.

Duplicates need a thought. The reply's list can in principle repeat an id. The filter loop in ConstructOwnedTrophy does not dedupe, so newlyOwnedTrophies can hold the same id twice. CollectTrophyDifference skips a gift already in its result, so gained and lost never list a trophy twice. The membership test against the other list uses Contains, so duplicates on either side do not produce false differences.

Gifts that drop out of the catalogue are not an issue here. ConstructOwnedTrophy only admits ids found in allGifts, and allGifts is only filled once in HandleSuccess. So every id in either list resolves through GetGiftInfoForId. I still null-check the lookup in the helper, in the same way GetAllActiveTableGifts does.

Dispose already removes the Smartfox handlers from the active session and unsubscribes from newActiveSession. I will also clear ownedTrophiesChanged there. A disposed feature then holds no references to table UI objects, and a stray call can no longer reach stale subscribers. The handler is copied to a local before it is invoked, so a subscriber that unsubscribes during the call does not break the invocation. Smartfox handlers are probably dispatched on the main thread here, as the rest of the class updates dictionaries from them without locking. I will not add any locking either.

Nothing that callers use today changes. GetGiftInfoForId and IsNonReplaceableGift are untouched. RequestGiftPrices keeps its signature and its pendingSFXRequests++. OwnedTrophies still returns the same set, since ownedTrophyIds ends up holding exactly the list it did before. The counting in FinishSFXRequest is not touched. A call to RequestOwnedTrophyInfo after initialization still bumps pendingSFXRequests, and that is harmless because FinishSFXRequest returns early. I only add a summary to RequestOwnedTrophyInfo saying that calling it again refreshes the set and may raise the event. I also update the comments on OnOwnedGiftInfo, on the ownedTrophyIds field and in the file header, so they describe the new behaviour.

An example shows the difference. Suppose trophies 101 and 205 are owned after the first reply. A later reply lists 205, 310 and 999, where 310 is in a trophy category and 999 is not in the catalogue. Today ownedTrophyIds becomes [205, 310] and nothing else happens. With the change, ownedTrophyIds becomes [205, 310] as before. Then ownedTrophiesChanged fires once, with gained holding the GiftInfo for 310 and lost holding the GiftInfo for 101.

A second case: the very first reply lists 101 and 205, in a setup with no shop categories, so initialization is already finished. Today the list is set to [101, 205]. With the change the list is set the same way, ownedTrophiesReceived becomes true, and no event fires. If an identical reply follows, both differences are empty and again nothing fires.

Tests should pin down four behaviours. The first reply never raises the event, including after FinishInitialization has run with an empty shop lever. A later reply with an added trophy reports it in gained only, and one with a removed trophy reports it in lost only. Ids outside allGifts or outside trophy categories never appear in either list. A repeated id in the reply produces a single entry. One more test should check that OwnedTrophies() called from inside a handler already returns the new set.

@@ -6,6 +6,8 @@
  * whose replies arrive through handlers registered on the active session. pendingSFXRequests
  * counts the outstanding Smartfox steps, and FinishSFXRequest finishes initialization when the
  * count reaches zero. The public lookups answer from the dictionaries filled along the way.
+ * Owned-gifts replies after the first one raise ownedTrophiesChanged whenever the set of owned
+ * trophies differs from the previous reply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,9 +60,29 @@
         private List<int> trophyCategoryIds;
         /// <summary>
         /// Ids of owned gifts that are in the catalogue and count as trophies; ConstructOwnedTrophy
-        /// replaces the whole list on each owned-gifts reply.
+        /// replaces the whole list on each owned-gifts reply and compares it with the previous one
+        /// to raise ownedTrophiesChanged.
         /// </summary>
         private List<int> ownedTrophyIds;
+
+        /// <summary>
+        /// Whether any owned-gifts reply has been applied yet. The first reply only sets the
+        /// baseline, so it does not raise ownedTrophiesChanged even when it arrives after
+        /// initialization has finished.
+        /// </summary>
+        private bool ownedTrophiesReceived;
+
+        /// <summary>
+        /// Receives the catalogue gifts that entered and left the owned-trophy set; either list may
+        /// be empty, but never both.
+        /// </summary>
+        public delegate void OwnedTrophiesChangedHandler(TableGiftFeature feature, List<GiftInfo> gained, List<GiftInfo> lost);
+
+        /// <summary>
+        /// Raised when an owned-gifts reply after the first one changes the set of owned trophies.
+        /// ownedTrophyIds already holds the new set when handlers run.
+        /// </summary>
+        public event OwnedTrophiesChangedHandler ownedTrophiesChanged;
 
         /// <summary>
         /// Smartfox steps still awaited before initialization finishes; all price requests together
@@ -98,6 +120,7 @@
             allGiftPriceCategoryInfo = new Dictionary<int, GiftPriceCategoryInfo>();
 
             pendingSFXRequests = 0;
+            ownedTrophiesReceived = false;
 
             List<object> giftCategoryLeverList = CasinoApp.instance.levers.Get(AllGiftCategoriesLever, new List<object>());
             List<object> giftShopCategoryLeverList = CasinoApp.instance.levers.Get(ActiveTableGiftCategories, new List<object>());
@@ -159,6 +182,7 @@
                 currentSession.RemoveResponseHandler("userGifts2", new SmartfoxSession.ResponseHandler(OnOwnedGiftInfo));
             }
             SmartfoxConnectionManager.instance.newActiveSession -= OnNewSmartfoxSession;
+            ownedTrophiesChanged = null;
             base.Dispose(disposing);
         }
 
@@ -496,6 +520,10 @@
             
         }
 
+        /// <summary>
+        /// Calling this again after initialization refreshes the owned-trophy set; the reply raises
+        /// ownedTrophiesChanged if the set differs from the previous reply.
+        /// </summary>
         public void RequestOwnedTrophyInfo()
         {
             // Without trophy categories the owned-gifts step counts as done at once; after N shop
@@ -516,8 +544,9 @@
 
         public void OnOwnedGiftInfo(string commandKey, ISmartFoxPacket packet)
         {
-            // Replaces the owned-trophy list with the reply's contents, then counts the
-            // owned-gifts step as finished.
+            // Replaces the owned-trophy list with the reply's contents, raising
+            // ownedTrophiesChanged for replies after the first when the set changed, then counts
+            // the owned-gifts step as finished.
             OwnedGiftInfo ownedInfo = packet as OwnedGiftInfo;
             ConstructOwnedTrophy(ownedInfo.ownedGiftIds);
             FinishSFXRequest();
@@ -540,8 +569,54 @@
             }
 
             // The list is swapped rather than merged, so each reply is taken as the complete owned
-            // set.
+            // set; the previous list is kept only to work out what changed.
+            List<int> previousOwnedTrophies = ownedTrophyIds;
             ownedTrophyIds = newlyOwnedTrophies;
+
+            // The first reply sets the baseline; diffing it against the empty starting list would
+            // report every trophy already owned as newly gained.
+            bool isFirstReply = !ownedTrophiesReceived;
+            ownedTrophiesReceived = true;
+            if (isFirstReply)
+            {
+                return;
+            }
+
+            List<GiftInfo> gainedTrophies = CollectTrophyDifference(newlyOwnedTrophies, previousOwnedTrophies);
+            List<GiftInfo> lostTrophies = CollectTrophyDifference(previousOwnedTrophies, newlyOwnedTrophies);
+            if (0 == gainedTrophies.Count && 0 == lostTrophies.Count)
+            {
+                return;
+            }
+
+            OwnedTrophiesChangedHandler handler = ownedTrophiesChanged;
+            if (null != handler)
+            {
+                handler(this, gainedTrophies, lostTrophies);
+            }
+        }
+
+        /// <summary>
+        /// Catalogue gifts whose ids are in fromIds but not in excludedIds, each listed once in the
+        /// order of fromIds.
+        /// </summary>
+        private List<GiftInfo> CollectTrophyDifference(List<int> fromIds, List<int> excludedIds)
+        {
+            List<GiftInfo> difference = new List<GiftInfo>();
+            foreach (int giftId in fromIds)
+            {
+                if (excludedIds.Contains(giftId))
+                {
+                    continue;
+                }
+
+                GiftInfo gift = GetGiftInfoForId(giftId);
+                if (null != gift && !difference.Contains(gift))
+                {
+                    difference.Add(gift);
+                }
+            }
+            return difference;
         }
 
         private void FinishSFXRequest()
